The match data keeps only running totals and the type of the most recent goal. Once the next goal arrives, nothing remembers who scored the earlier ones, in what order, or how the score stood. A result screen therefore cannot list the scorers for each side, point out the goal that decided the match, or recognise a comeback, and own goals vanish into the player's ordinary tally. Keep the full sequence of goals for the current match and let other code ask these questions. It must be possible to tell when the sequence is partial, for example after joining late. Existing scores, tallies and goal types must stay the same.

MatchData describes a match in progress through a handful of overwritten values. goalType is one field, HomeTeam.goal and AwayTeam.goal are counters, and InfoList[playerid].Goals is a counter per player. Each goal moves those numbers and leaves no other trace. After three goals I can read the score and each scorer's total, but not the order in which they fell, and that order is what any account of the match needs.

The order cannot be recovered afterwards from what is stored. A final score of 2 to 1 is consistent with the home side leading throughout and equally with it coming from behind. The end-of-match statistics do not help either, because that overload sums goals per listed player and carries no sequence. The information exists only at the moment a goal is counted, so that is where it has to be kept.

This class is the right home for it. It already sees every goal that moves the score, it knows both totals at that instant, and it is reset by InitData. The result screen already reads team scores, the player statistics and the home or away flag from this same object, so further questions about the match belong beside them. Building the list in a screen class would mean it exists only while that screen is listening.

I keep one GoalRecord per goal: the scorer's id, the side credited, the goal type, and both scores after the goal. Storing the resulting score rather than only the side makes each entry self-contained. A reader can print 1 to 1 next to a name without replaying the list, and the questions about leads become simple comparisons. The fields are readonly because a goal that has happened should not be altered by whoever displays it, and GoalRecords hands out a read-only view for the same reason.

The record is taken at the end of the per-goal update, after the team counter and the scorer's counter have moved. By then goalType already holds the classification of this goal, which is worked out against the earlier score, so the record reads it and does not classify a second time. Placing it after the InfoList access also means a bad player id still fails as it does today and leaves no entry behind.

Take a match with nothing scored at login in which an away player scores, then a home player, then another home player. Under the present lines the counters end at home 2, away 1, and goalType describes the third goal only. With the new lines GoalRecords holds three entries whose scores read 0 to 1, 1 to 1 and 2 to 1. GetBiggestDeficit for the home side gives 1, IsComeback for it gives true, and GetDecisiveGoal returns the third entry.

The decisive goal needs a definition, because there are two common ones. One counts the winner's goal number that exceeds the loser's final total; the other is the goal that put the winner in front for good. I choose the second, since it matches how a player remembers the match and can be answered while play is still going on. For 1 to 0, 2 to 0, 2 to 1 it names the first goal, because the home side is never level again after it.

Finding it is a walk from the newest entry backwards, looking for a goal by the leading side that leaves it exactly one ahead. Scores in the record move by one per goal, so such a goal must have been scored from level. The side check matters: in the 2 to 1 case above the last entry also leaves home one ahead, but it belongs to the away side and must not be returned.

Own goals deserve care. The side in the record is the side credited, taken from teamid in the same way as the scoring branch, where 0 is home and anything else is away. An own goal by a home player therefore appears under the away side, with the home player's id and the OwnGoal type. A screen can list it in the right column and mark it through IsOwnGoal, and GetOwnGoalCount answers for a single player.

The present code also raises InfoList[playerid].Goals for an own goal, so GetGoal includes it. I considered subtracting it there, but that would change a number other code reads, and whether the goals in the login message include own goals still has to be checked. I leave the tally alone and state on GetGoal what it contains, so a caller who wants the distinction can combine it with the own goal count.

Joining late is the other important case. InitData adds up item.goals from the login message, so a match may start here at 1 to 2 with no knowledge of how those goals came about. I remember that starting score once the loop has summed it. GetBiggestDeficit includes it, so a home side that logs in at 1 to 2 and wins 3 to 2 still counts as having come back. If a side already leads at login and is never caught, GetDecisiveGoal returns null, because the goal in question was not seen.

Inventing placeholder entries for those earlier goals would be tempting, but their order would be made up. IsGoalRecordComplete says it plainly instead: it is true only when the match began at nothing each and the recorded goals per side equal the current totals. InitData clears the list together with the scores, so one match never leaks into the next. A second login during the same match also restarts the record, and the flag then reports it as partial if goals had already been scored.

The end-of-match overload replaces the totals from statistics, and these may disagree with what was counted live, if an update was missed or if own goals are attributed differently. I do not rewrite the record to fit. The completeness flag turns false when the numbers no longer match, and GetDecisiveGoal returns null when the last recorded score does not have the final leader in front. That is better than naming a goal that contradicts the displayed result.

A test should pin the three-goal comeback above, the 2 to 1 match where the first goal decides, and a level match where no goal does. It should cover an own goal appearing under the credited side while GetGoal still rises, a login at 1 to 2 reporting a partial record, and a second InitData emptying the list. It should also replace the totals with statistics that reverse the winner and check that no decisive goal is offered. In every case the team scores, player tallies and goalType should equal what the present lines give.

@@ -4,7 +4,9 @@
  * sizes InfoList from the login message and sets SelfPlayer, which the id lookups and team tests
  * rely on. Players are split into teams by id alone: ids below half the player count are home, the
  * rest away. During play, goal updates add to the scores one at a time; the end-of-match overload
- * instead rebuilds them from statistics.
+ * instead rebuilds them from statistics. Every goal seen in play is also kept in order with the
+ * score it led to, which answers who scored for each side, which goal decided the match and
+ * whether a side came from behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,12 @@
 	public bool ShowAI = true;
     public message.m_cutscenes_toc lastgoal = null;
     public GoalType goalType = GoalType.Draw;
+    // Goals seen since the last InitData, oldest first.
+    private List<GoalRecord> goalRecords = new List<GoalRecord>();
+    // The score the login message came with. When it is above 0 the match was already under way,
+    // and the goals behind it are missing from goalRecords.
+    private int startHomeGoal = 0;
+    private int startAwayGoal = 0;
     public int Total = 0;
     public int CurrentHolder = 0;
     public bool IsHome = false;
@@ -79,6 +87,31 @@
         }
     }
 
+    /// <summary>
+    /// Goals seen since InitData, oldest first, as a read-only view.
+    /// </summary>
+    public IList<GoalRecord> GoalRecords
+    {
+        get
+        {
+            return goalRecords.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// True when the recorded goals account for the whole score of both teams. False after joining
+    /// a match that already had goals, or when the final statistics disagree with the record.
+    /// </summary>
+    public bool IsGoalRecordComplete
+    {
+        get
+        {
+            return startHomeGoal == 0 && startAwayGoal == 0
+                && GetGoalRecords(TeamSide.Home).Count == HomeTeam.goal
+                && GetGoalRecords(TeamSide.Away).Count == AwayTeam.goal;
+        }
+    }
+
     public UserInfo[] InfoList;
     public void InitData(message.m_login_toc get)
     {
@@ -94,6 +127,7 @@
 
 
         HomeTeam.goal = AwayTeam.goal = 0;
+        goalRecords.Clear();
         HomeTeam.TeamID = TeamSide.Home;
         AwayTeam.TeamID = TeamSide.Away;
         // Finds the local player by matching each entry's id to the login's user_id, then takes
@@ -118,6 +152,8 @@
             InfoList[item.player_id].Goals = item.goals;
             InfoList[item.player_id].Energy = item.energy_max;
         }
+        startHomeGoal = HomeTeam.goal;
+        startAwayGoal = AwayTeam.goal;
     }
 
     public void UpdateUserInfo(message.p_user_info newinfo)
@@ -150,10 +186,15 @@
             AwayTeam.goal++;
         }
         InfoList[playerid].Goals++;
+        // goalType was set for this goal above, before the scores moved; the record pairs it with
+        // the score after the goal.
+        TeamSide side = teamid == 0 ? TeamSide.Home : TeamSide.Away;
+        goalRecords.Add(new GoalRecord(playerid, side, goalType, HomeTeam.goal, AwayTeam.goal));
        }
 	/// <summary>
 	/// Null or empty lists leave the scores as they are. Otherwise both team totals are replaced,
-	/// not added to, by the sum of the listed players' goals on each side.
+	/// not added to, by the sum of the listed players' goals on each side. The goal record is not
+	/// touched; IsGoalRecordComplete tells whether it still matches the new totals.
 	/// </summary>
 	public void UpdateGoal(List<message.m_player_statistic> list){
 		if (list == null || list.Count == 0) {
@@ -176,6 +217,27 @@
 		Debuger.Log ("------>>> 比赛结束 UpdateGoal  after ****  SelfTeam.goal "+ SelfTeam.goal + "   OpponentTeam.goal  "+ OpponentTeam.goal +"  ********  ", LogColor.Yellow);
 
 	}
+    /// <summary>
+    /// The recorded goals credited to one side, oldest first. An own goal is listed under the side
+    /// it counted for, not under the scorer's own side.
+    /// </summary>
+    public List<GoalRecord> GetGoalRecords(TeamSide side)
+    {
+        return goalRecords.FindAll(record => record.Side == side);
+    }
+
+    /// <summary>
+    /// How many of the recorded goals were own goals by this player.
+    /// </summary>
+    public int GetOwnGoalCount(int playerid)
+    {
+        return goalRecords.FindAll(record => record.IsOwnGoal && record.PlayerId == playerid).Count;
+    }
+
+    /// <summary>
+    /// The player's tally. Own goals scored during play are included; GetOwnGoalCount gives them
+    /// separately.
+    /// </summary>
     public int GetGoal(int playerid)
     {
         return InfoList[playerid].Goals;
@@ -249,6 +311,19 @@
         return IsHomeTeam(playerid) ? AwayTeam : HomeTeam;
     }
 
+    /// <summary>
+    /// Goals the side is ahead by at the moment, negative when it is behind.
+    /// </summary>
+    public int GetLead(TeamSide side)
+    {
+        return CalcLead(side, HomeTeam.goal, AwayTeam.goal);
+    }
+
+    private static int CalcLead(TeamSide side, int homeGoal, int awayGoal)
+    {
+        return side == TeamSide.Home ? homeGoal - awayGoal : awayGoal - homeGoal;
+    }
+
     public AttackSide GetAttackSide(int playerid)
     {
         TeamInfo team = GetTeam(playerid);
@@ -260,6 +335,57 @@
     {
         return GetAttackSide(playerid) == AttackSide.Left ? 1 : -1;
     }
+
+    /// <summary>
+    /// The goal that put the side now leading in front for good: after 1-0, 2-0, 2-1 that is the
+    /// first one. Null when the score is level, when that goal fell before the login, or when the
+    /// record does not have the same side in front as the current score.
+    /// </summary>
+    public GoalRecord GetDecisiveGoal()
+    {
+        if (goalRecords.Count == 0 || HomeTeam.goal == AwayTeam.goal)
+        {
+            return null;
+        }
+        TeamSide leader = HomeTeam.goal > AwayTeam.goal ? TeamSide.Home : TeamSide.Away;
+        if (goalRecords[goalRecords.Count - 1].GetLead(leader) <= 0)
+        {
+            return null;
+        }
+        // A goal by the leader that leaves it exactly one ahead was scored from level, so the
+        // newest such goal is the last time the lead was taken.
+        for (int i = goalRecords.Count - 1; i >= 0; i--)
+        {
+            GoalRecord record = goalRecords[i];
+            if (record.Side == leader && record.GetLead(leader) == 1)
+            {
+                return record;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The most goals the side has trailed by, counting the score at login; 0 if never behind.
+    /// </summary>
+    public int GetBiggestDeficit(TeamSide side)
+    {
+        int deficit = Mathf.Max(0, -CalcLead(side, startHomeGoal, startAwayGoal));
+        for (int i = 0; i < goalRecords.Count; i++)
+        {
+            deficit = Mathf.Max(deficit, -goalRecords[i].GetLead(side));
+        }
+        return deficit;
+    }
+
+    /// <summary>
+    /// Whether the side is ahead now after having been behind.
+    /// </summary>
+    public bool IsComeback(TeamSide side)
+    {
+        return GetLead(side) > 0 && GetBiggestDeficit(side) > 0;
+    }
+
     private void UpdateGoalType(int playerid, int teamid)
     {
         TeamInfo team = GetTeam(playerid);
@@ -307,4 +433,39 @@
             return;
         }
     }
+
+    /// <summary>
+    /// One goal seen in play, with the score right after it.
+    /// </summary>
+    public class GoalRecord
+    {
+        public readonly int PlayerId;
+        // The side the goal counted for.
+        public readonly TeamSide Side;
+        public readonly GoalType Type;
+        public readonly int HomeGoal;
+        public readonly int AwayGoal;
+
+        public GoalRecord(int playerid, TeamSide side, GoalType type, int homeGoal, int awayGoal)
+        {
+            PlayerId = playerid;
+            Side = side;
+            Type = type;
+            HomeGoal = homeGoal;
+            AwayGoal = awayGoal;
+        }
+
+        public bool IsOwnGoal
+        {
+            get
+            {
+                return Type == GoalType.OwnGoal;
+            }
+        }
+
+        public int GetLead(TeamSide side)
+        {
+            return CalcLead(side, HomeGoal, AwayGoal);
+        }
+    }
 }
